MultiplyAccumulate says it adds left times right into result, but that holds only when the result range starts zeroed. If the range already holds a sum, the last carry of a row replaces the word it lands on, so a running total silently comes out wrong. Callers also can't tell when part of the total was dropped at the end of the range. We want to be able to add several products into one range and get the correct sum, and to learn from each call whether the total fit. Results over a zeroed range must stay as they are.

MultiplyAccumulate is documented as adding a product into result, and the comment inside the inner loop says the existing result word is added in so that the call accumulates. That is true for the words the inner loop visits. It stops being true at the end of each row, where the carry that remains is written with a plain assignment. The comment beside that assignment admits it: the carry is stored, not added, and it holds the right value when the result range starts zeroed.

For a single fresh product this is harmless. Each row starts one word higher than the last, so the word that takes a row's final carry has not been touched by earlier rows and is still zero. For a sum of products it is a real gap, because the word may belong to an earlier total. Anyone who wants a running sum today needs a second buffer and a separate addition, although the method's name and summary both promise otherwise.

The documented example shows it with a small change. Take left [0xFFFFFFFF], right [2] and a range that already holds [5, 7]. The low word becomes 0xFFFFFFFF * 2 + 5 = 0x200000003, so 3 is kept and 2 is carried. Today that 2 overwrites the 7 and the range ends as [3, 2]. With the carry added, it ends as [3, 9], which is the true total.

Changing the assignment to an addition is not enough on its own, because that addition can overflow too. With left [1], right [1] and a range of [0xFFFFFFFF, 0xFFFFFFFF, 0], the first word wraps to 0 and carries 1. The present code stores that 1 and leaves [0, 1, 0]. A single addition would wrap the second word to 0 and lose the next carry. So I replace the if with a loop that keeps adding and shifting until the carry is zero or the range ends, which gives [0, 0, 1]. The 64-bit accumulator has ample room, since the carry has been shifted down and only one 32-bit word is added to it per pass.

Over a zeroed range the result does not change. The first word the loop meets is 0, adding the carry to it gives the carry itself, and the shift then leaves zero, so the loop ends after one pass. That is the same write the present code makes. The documented example over [0, 0] still gives [0xFFFFFFFE, 1].

Once totals can build up in one range, the caller needs to know when they outgrow it. Truncation is a deliberate feature here, so throwing is wrong: callers that want only the low words would break. I return a bool instead of void. A caller that uses the call as a statement compiles as before and can ignore the answer. The one use that would not compile is handing the method to a delegate type that returns void; that is unlikely for a word-level helper, but it still has to be checked.

Two things can fall off the end. One is a carry that is still nonzero when the range runs out. The other is a right word that never gets multiplied because the inner loop stops on the result bound. To see the second case I need the right index after the loop, so its declaration moves out of the for header. A leftover zero word loses nothing, so only a nonzero one counts. With left [1], right [3, 4] and one result word, the range gets 3 and the answer is false; with right [3, 0] it gets 3 and the answer is true.

The answer is exact, not a cautious guess. A row runs only for a nonzero left word, and a nonzero right word beyond the bound gives a product that lies wholly above the range, so the total cannot fit. If neither case occurs, every part of the sum has been written. The scan over leftover words stops as soon as the answer is false and is skipped in later rows, so a truncated multiplication pays little for it. It does read right words that are skipped today, so rightLength must describe words that really exist in the array.

The answer covers one call. Someone adding three products has to combine three answers, because a later call knows nothing about what an earlier one dropped. I considered handing back the lost carry instead, but with whole products dropped as well, that number would not be the missing high part and would invite misuse.

A test should pin the zeroed example, the [5, 7] range, the ripple across two full words, and the truncated cases with a nonzero and a zero leftover word. A good broader check adds two multi-word products into one range and compares the total with the sum computed separately, including a range one word too short, where the low words must still match and the answer must be false.

@@ -31,9 +31,16 @@
                 /// value. Products that would reach past resultOffset+resultLength are dropped,
                 /// which gives a product truncated to that many words. Example: left [0xFFFFFFFF],
                 /// right [2], result [0,0] gives carry 0x1FFFFFFFE, so result becomes [0xFFFFFFFE,
-                /// 1].
+                /// 1]. The range may already hold an earlier sum, so several calls can add up
+                /// several products: the same operands over [5, 7] give [3, 9].
                 /// </summary>
-                public static void MultiplyAccumulate(uint[] left, int leftOffset, int leftLength, uint[] right, int rightOffset, int rightLength, uint[] result, int resultOffset, int resultLength)
+                /// <returns>
+                /// True when the whole total of this call fits in the result range. False when a
+                /// nonzero part was dropped at the end of the range, which then holds only the low
+                /// words of the total. Each call answers for itself, so a caller that adds several
+                /// products has to combine the answers.
+                /// </returns>
+                public static bool MultiplyAccumulate(uint[] left, int leftOffset, int leftLength, uint[] right, int rightOffset, int rightLength, uint[] result, int resultOffset, int resultLength)
                 {
                     // Ends are computed as exclusive bounds in uint, so each range check below is
                     // a single comparison.
@@ -43,6 +50,9 @@
                     uint rightEnd = rightStart + (uint)rightLength;
                     uint resultStart = (uint)resultOffset;
                     uint resultEnd = resultStart + (uint)resultLength;
+                    // Cleared by the first row that loses a nonzero part past resultEnd, and never
+                    // set again.
+                    bool fits = true;
                     while (leftIndex < leftEnd)
                     {
                         // A zero left word adds nothing, so its row is skipped, but resultStart
@@ -53,7 +63,10 @@
                             // more 32-bit values is at most 2^64-1.
                             ulong carry = 0uL;
                             uint resultIndex = resultStart;
-                            for (uint rightIndex = rightStart; rightIndex < rightEnd && resultIndex < resultEnd; rightIndex++, resultIndex++)
+                            // Declared outside the loop, because the check after the row needs to
+                            // know which right words were never reached.
+                            uint rightIndex = rightStart;
+                            for (; rightIndex < rightEnd && resultIndex < resultEnd; rightIndex++, resultIndex++)
                             {
                                 // The existing result word is added in, so the call accumulates
                                 // onto result rather than overwriting it.
@@ -61,19 +74,39 @@
                                 result[resultIndex] = (uint)carry;
                                 carry >>= 32;
                             }
-                            // The final carry is stored, not added. Earlier rows end one word
-                            // lower, so this word is still untouched by them, and it holds the
-                            // right value when the result range starts zeroed. When the row
-                            // reaches resultEnd, the carry is dropped with the truncated part.
-                            if (carry != 0 && resultIndex < resultEnd)
+                            // The final carry is added, not stored, because the word may hold part
+                            // of an earlier sum. It can ripple through several full words: 1 * 1
+                            // over [0xFFFFFFFF, 0xFFFFFFFF, 0] gives [0, 0, 1]. When the range
+                            // starts zeroed, this word is still 0, since earlier rows end one word
+                            // lower, and a single pass is enough.
+                            while (carry != 0 && resultIndex < resultEnd)
                             {
+                                carry += result[resultIndex];
                                 result[resultIndex] = (uint)carry;
+                                carry >>= 32;
+                                resultIndex++;
+                            }
+                            // A carry that is left here had no word to go to, so it is dropped
+                            // with the truncated part.
+                            if (carry != 0)
+                            {
+                                fits = false;
+                            }
+                            // Right words the row had no room for are lost too. The left word is
+                            // nonzero here, so only a zero right word loses nothing.
+                            for (; fits && rightIndex < rightEnd; rightIndex++)
+                            {
+                                if (right[rightIndex] != 0u)
+                                {
+                                    fits = false;
+                                }
                             }
                         }
                         // Both indexes move together, which is what shifts each row by one word.
                         leftIndex++;
                         resultStart++;
                     }
+                    return fits;
                 }
 
                 /// <summary>
